Contains, IndexOf, LastIndexOf, StartsWith and EndsWith on StringUtils always search by the current culture and always care about case. Someone who wants to know whether "Invoice.PDF" ends with ".pdf", or to find an identifier the same way on every machine, has no way to ask for that. Let callers choose the comparison rules with a StringComparison on each of the five, including the IndexOf and LastIndexOf searches limited by start index or by start index and count. Calls that give no comparison must keep returning what they return now. Replacing text is out of scope.

The five search methods are thin wrappers. IndexOf(stringValue, match) returns stringValue.IndexOf(match), and LastIndexOf, StartsWith and EndsWith do the same with their namesakes on System.String. Contains adds a small guard and then also relies on stringValue.IndexOf(seekString). In every case the string-only method of System.String is called, and that one compares with the current culture and distinguishes upper from lower case. The comment in StartsWith says as much about the culture, for itself and for EndsWith.

That default suits text shown to people and is awkward for nearly everything else. File extensions, prefixes, keys and identifiers usually need either a case-insensitive match or one that does not shift with the regional settings of the machine. The platform already offers both through StringComparison, but the wrappers never let the caller reach it. The gap is in the signatures, not in the search itself.

Take EndsWith("Invoice.PDF", ".pdf"). Today it returns false, because "PDF" and "pdf" differ in case, and no argument can change that. With a third argument of StringComparison.OrdinalIgnoreCase it returns true. The two-argument call still goes to stringValue.EndsWith(match) and still returns false, so anyone relying on the strict answer keeps it.

The position methods show why a yes-or-no answer is not enough. IndexOf("Report report", "report") gives 7 today, since the capitalised word at the front is skipped. With OrdinalIgnoreCase the answer becomes 0. In the other direction, LastIndexOf("abcABC", "abc") gives 0 today and 3 when case is ignored. A caller who cuts the string at the returned position gets quite different text, so the choice has to be explicit rather than a silent change of default.

I considered telling users to change the case of both strings before searching. That takes extra steps around each call, and the conversion itself raises the culture question again: under Turkish rules the capital I does not become the dotted i that an English reader expects. A Boolean ignoreCase parameter would be shorter, but it covers only half the need, because it cannot say whether the comparison is cultural or ordinal. StringComparison says both in one value, and the class comment can point out that Equals takes the same argument, so the component ends up with one way of expressing this. I reuse the parameter name stringComparisonType throughout.

Separate overloads are better than an optional parameter or a property on the component. An optional parameter would alter the existing signatures, which compiled callers bind to. A property would mean that the result of one call depends on something set earlier, which is a poor fit for helper methods whose answers should follow from their arguments alone. With overloads, the existing signatures stay exactly as they are and the new argument always comes last, matching the parameter order on System.String.

IndexOf and LastIndexOf need three new forms each: the whole string, from a start index, and from a start index across a count. If only the whole-string form took a comparison, a user walking through successive matches would lose case-insensitivity at the second step. The windowed forms pass straight through, so the returned position still counts from the beginning of the whole string. For "abcABC" with match "abc", start 1, count 5 and OrdinalIgnoreCase, the window covers the last five characters and the result is 3, not 2. LastIndexOf moves backward from its start, so start 5 and count 3 on the same string also gives 3, while start 2 and count 3 gives 0.

Contains is the one method with a rule of its own. It returns false for a null or empty stringValue before any search happens, so Contains("", "") is false although Contains("abc", "") is true. The new form must keep that oddity, otherwise adding an argument would change the answer for an empty string. To avoid two copies of the guard drifting apart, I move it into the form that takes a comparison and let the two-argument form call it with StringComparison.CurrentCulture. That is the comparison the string-only IndexOf uses, so its results do not move. A null seekString against a non-empty string still ends in ArgumentNullException from IndexOf.

Overload resolution deserves a check, because C# converts the literal 0 to any enum. IndexOf(text, match, 0) could in principle fit both the int and the StringComparison form. The int parameter matches the literal's own type exactly and therefore wins, so such a call keeps meaning a start index. The same holds for the four-argument call with a literal 0 as the count. No existing source call becomes ambiguous.

The less certain part is the designer. These methods carry MemberVisibility attributes, so something probably finds them by reflection. IndexOf and LastIndexOf already have several overloads, which suggests that lookup copes with more than one signature per name, but a lookup by bare name for Contains, StartsWith or EndsWith still has to be checked. I mark the new forms Programmatic, the level the neighbouring search methods carry, so that the simple Contains stays the one offered at the Common level. As for the rest of the program, DateTimeUtil and TimeSpanUtil borrow the StringUtils.bmp image name for their toolbox icon, and nothing about that is affected.

I leave Replace alone. System.String has no comparison-aware replacement on older framework versions, so it would need a hand-written loop, and under cultural rules the matched text can differ in length from the text sought. That is a different piece of work with its own decisions, and the need here is about searching. The class comment should state the default rules and where to choose others, since it is where a reader learns what the wrappers do beyond passing arguments along.

Tests should first pin the old calls: "Report report" giving 7, "Invoice.PDF" not ending in ".pdf", and Contains false for null and empty input. Then each new form deserves one case-insensitive match and one Ordinal miss on the same input, so that a wrapper which drops its last argument is caught. The windowed searches need the 3-for-"abcABC" cases above, which would expose swapped start and count values. Contains("", "", StringComparison.Ordinal) should be false, and Contains("abc", "", StringComparison.Ordinal) true. Finally, running the two-argument Contains and its CurrentCulture counterpart over the same inputs confirms that they agree.

@@ -6,6 +6,9 @@
  * or Regex, so exceptions for null or out-of-range input reach the caller unchanged. The methods
  * that add their own handling are Contains, the three-argument Substring, the Split and Join
  * overloads and IsDBNullOrEmpty.
+ * Contains, IndexOf, LastIndexOf, StartsWith and EndsWith are case-sensitive and follow the current
+ * culture, unless the caller picks other rules through the overloads that end in a
+ * StringComparison; Equals takes the same argument.
  */
 using System;
 using System.Collections;
@@ -115,10 +118,19 @@
         [MemberVisibility(MemberVisibilityLevel.Common)]
         public bool Contains(String stringValue, String seekString)
         {
-            // A null or empty stringValue returns false without searching; otherwise IndexOf uses
-            // a culture-sensitive search, and an empty seekString is found at 0, so
-            // Contains("abc", "") is true but Contains("", "") is false.
-            if (!String.IsNullOrEmpty(stringValue) && stringValue.IndexOf(seekString) > -1)
+            // Case-sensitive search in the current culture; empty input is handled by the overload
+            // below.
+            return Contains(stringValue, seekString, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Searches with the given comparison; with OrdinalIgnoreCase, "Invoice" contains "VOICE".
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public bool Contains(String stringValue, String seekString, StringComparison stringComparisonType)
+        {
+            // A null or empty stringValue returns false without searching; otherwise an empty
+            // seekString is found at 0, so "abc" contains "" but "" does not contain "".
+            if (!String.IsNullOrEmpty(stringValue) && stringValue.IndexOf(seekString, stringComparisonType) > -1)
             {
                 return true;
             }
@@ -174,6 +186,26 @@
         {
             return stringValue.IndexOf(match);
         }
+        /// <summary>
+        /// Searches with the given comparison; with OrdinalIgnoreCase, "report" is found in
+        /// "Report report" at 0 instead of 7.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int IndexOf(String stringValue, String match, StringComparison stringComparisonType)
+        {
+            return stringValue.IndexOf(match, stringComparisonType);
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int IndexOf(String stringValue, String match, int startIndex, StringComparison stringComparisonType)
+        {
+            return stringValue.IndexOf(match, startIndex, stringComparisonType);
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int IndexOf(String stringValue, String match, int startIndex, int count, StringComparison stringComparisonType)
+        {
+            // The returned position counts from the start of the whole string, not of the window.
+            return stringValue.IndexOf(match, startIndex, count, stringComparisonType);
+        }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
         public int LastIndexOf(String stringValue, String match, int startIndex, int count)
         {
@@ -191,16 +223,52 @@
         {
             return stringValue.LastIndexOf(match);
         }
+        /// <summary>
+        /// Searches with the given comparison; with OrdinalIgnoreCase, the last "abc" in "abcABC"
+        /// is at 3 instead of 0.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int LastIndexOf(String stringValue, String match, StringComparison stringComparisonType)
+        {
+            return stringValue.LastIndexOf(match, stringComparisonType);
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int LastIndexOf(String stringValue, String match, int startIndex, StringComparison stringComparisonType)
+        {
+            return stringValue.LastIndexOf(match, startIndex, stringComparisonType);
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public int LastIndexOf(String stringValue, String match, int startIndex, int count, StringComparison stringComparisonType)
+        {
+            // Moves from startIndex toward the start of the string, across count characters.
+            return stringValue.LastIndexOf(match, startIndex, count, stringComparisonType);
+        }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
         public bool StartsWith(String stringValue, String match)
         {
             // Uses culture-sensitive comparison, as does EndsWith below.
             return stringValue.StartsWith(match);
         }
+        /// <summary>
+        /// Compares with the given rules; with OrdinalIgnoreCase, "ID-42" starts with "id-".
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public bool StartsWith(String stringValue, String match, StringComparison stringComparisonType)
+        {
+            return stringValue.StartsWith(match, stringComparisonType);
+        }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
         public bool EndsWith(String stringValue, String match)
         {
             return stringValue.EndsWith(match);
+        }
+        /// <summary>
+        /// Compares with the given rules; with OrdinalIgnoreCase, "Invoice.PDF" ends with ".pdf".
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public bool EndsWith(String stringValue, String match, StringComparison stringComparisonType)
+        {
+            return stringValue.EndsWith(match, stringComparisonType);
         }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
         public String Insert(String stringValue, int startIndex, String newValue)
